Archiving a directory is all or nothing today: every file and subdirectory under the source ends up in the tar. Callers with scratch files, version control folders or a locked file in the tree have to copy the tree elsewhere first, and an archive written into its own source directory trips over itself.

Let a caller decide, by entry name, what to leave out. Names should use forward slashes on every platform, with a trailing slash marking a directory. Leaving out a directory leaves out everything under it, and files left out must not be opened. Existing calls must produce the same archive as now.

The archive routine takes a source and a target and walks everything. It hands `dir.GetFiles()` to `WriteFiles`, which opens and writes each file it receives, and it hands each subdirectory to `WriteDirectory`, which writes the directory entry, then its files, then recurses into every child. Nowhere along that path can a caller say that something does not belong in the result, so the only way to get a smaller archive is to prepare a smaller tree.

There is a sharper case than unwanted clutter. The stream comes from `File.Create(archiveName)` before `dir.GetFiles()` runs, so an archive placed directly in the source directory is already on disk when the listing is taken. `WriteFiles` then calls `OpenRead` on the very file that is being written, and since `File.Create` holds it without sharing, I expect an `IOException`. Any other file that a process holds exclusively stops the archive in the same way.

I want the caller to supply the decision as a `Func<string, bool>` that answers whether an entry is excluded. A fixed list of names or a wildcard syntax would also do, but either one makes this class own matching rules such as case sensitivity and whether a pattern applies at every depth. A delegate leaves those choices with the code that knows the tree, and it adds nothing here beyond a question before each entry.

The argument should be the entry name, not a `FileInfo` or a full path. Entry names are relative to the source, so a rule does not depend on where the source happens to live. Files already have their separators turned into `/` before writing, and I use the same form for the question. Directories are currently passed to `WriteDirectoryEntry` in the form `Path.Combine` gives, and I keep that argument untouched; only the name offered to the delegate is normalised. A trailing slash on directories lets a rule tell a folder `bin/` from a file called `bin`.

The order inside `WriteFiles` matters. At present the name is worked out inside the `using` block, after the file is open. If the question were asked there, a locked file would still fail even though the caller wants it gone. So the name has to be computed first, the question asked next, and `OpenRead` called only for files that stay. For a file that stays, the same stream, length and name reach `writer.Write`.

Take a source holding `a.txt`, `.git/config` and `sub/b.tmp`. Today the entries are `a.txt`, `.git`, `.git/config`, `sub` and `sub/b.tmp`, give or take the order in which the file system lists the two folders. With a rule that is true for `.git/` and for names ending in `.tmp`, the result is `a.txt` and `sub`. `WriteDirectory` returns before writing the `.git` entry, so `.git/config` is never even asked about. `sub` stays as an empty directory, which seems right because the rule did not name it.

For the second example, the source contains `a.txt` and the target is `out.tar` in that same directory. Today the listing includes `out.tar` and opening it should fail. With a rule that is true for `out.tar`, that file is passed over without being opened and the archive contains just `a.txt`. I do not exclude the target automatically, because that would change what the existing call does and would need path comparison that differs by platform.

The two-argument method keeps its signature and forwards `null`, which means nothing is excluded. The presentation manager archives a presentation's root path through that form, so it needs no change and gets the entries it gets today. If a caller's delegate throws, the exception passes through and a partly written target probably remains, just as with a file that cannot be read now; I see no reason to treat the two differently.

Tests should pin down that the two-argument call and a `null` rule yield identical entries, and that an excluded directory hides its whole subtree without further questions. They should also check that an excluded file held open exclusively does not cause a failure, and that a nested directory is offered as `sub/child/` with forward slashes. An archive written into its own source, with its name excluded, covers the most awkward case end to end.

@@ -3,6 +3,7 @@
  * directory. The source's own files go first, then each subdirectory depth-first. Each
  * subdirectory is written as a directory entry followed by its files and then its children.
  */
+using System;
 using System.IO;
 using tar_cs;
 
@@ -18,6 +19,25 @@
         /// </exception>
         public static void ArchiveDirectory(string sourceDirName, string archiveName)
         {
+            TarUtil.ArchiveDirectory(sourceDirName, archiveName, null);
+        }
+
+        /// <summary>
+        /// Creates a new archive from the single directory, leaving out the entries chosen by the caller.
+        /// </summary>
+        /// <param name="sourceDirName">Directory to archive.</param>
+        /// <param name="archiveName">Path of the archive to create.</param>
+        /// <param name="isExcluded">
+        /// Gets an entry name relative to the source directory, with forward slashes, and returns true
+        /// to leave the entry out. Directory names end with a slash, e.g. sub/; leaving out a directory
+        /// leaves out everything under it. Null archives everything.
+        /// </param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// Source directory does not exist or could not be found.
+        /// </exception>
+        public static void ArchiveDirectory(
+            string sourceDirName, string archiveName, Func<string, bool> isExcluded)
+        {
             var dir = new DirectoryInfo(sourceDirName);
 
             if (!dir.Exists)
@@ -30,7 +50,7 @@
             using (var stream = File.Create(archiveName))
             using (var writer = new TarWriter(stream))
             {
-                TarUtil.WriteFiles(writer, dir.GetFiles(), string.Empty);
+                TarUtil.WriteFiles(writer, dir.GetFiles(), string.Empty, isExcluded);
 
                 var dirs = dir.GetDirectories();
 
@@ -39,41 +59,57 @@
                     // Subdirectories start from an empty root, so the source directory's own name
                     // never appears in entry names: source/a.txt and source/sub/b.txt become
                     // a.txt, sub and sub/b.txt.
-                    TarUtil.WriteDirectory(writer, subDir, string.Empty);
+                    TarUtil.WriteDirectory(writer, subDir, string.Empty, isExcluded);
                 }
             }
         }
 
-        private static void WriteFiles(TarWriter writer, FileInfo[] files, string rootDirName)
+        private static void WriteFiles(
+            TarWriter writer, FileInfo[] files, string rootDirName, Func<string, bool> isExcluded)
         {
             foreach (var fileInfo in files)
             {
+                // Path.Combine with an empty root yields just the file name, e.g. a.txt.
+                var fileName = Path.Combine(rootDirName, fileInfo.Name);
+                //Avoid `lbzip2: Data encapsulated in tar archive has been modified, aborting.`
+                fileName = fileName.Replace(Path.DirectorySeparatorChar, '/');
+
+                // Ask before opening, so that a locked file can be left out.
+                if (isExcluded != null && isExcluded(fileName))
+                {
+                    continue;
+                }
+
                 using (var file = fileInfo.OpenRead())
                 {
-                    // Path.Combine with an empty root yields just the file name, e.g. a.txt.
-                    var fileName = Path.Combine(rootDirName, fileInfo.Name);
-                    //Avoid `lbzip2: Data encapsulated in tar archive has been modified, aborting.`
-                    fileName = fileName.Replace(Path.DirectorySeparatorChar, '/');
-
                     writer.Write(file, fileInfo.Length, fileName);
                 }
             }
         }
 
-        private static void WriteDirectory(TarWriter writer, DirectoryInfo subDir, string rootDirName)
+        private static void WriteDirectory(
+            TarWriter writer, DirectoryInfo subDir, string rootDirName, Func<string, bool> isExcluded)
         {
             var subDirName = Path.Combine(rootDirName, subDir.Name);
+
+            // The trailing slash tells a directory from a file with the same name.
+            if (isExcluded != null
+                && isExcluded(subDirName.Replace(Path.DirectorySeparatorChar, '/') + "/"))
+            {
+                return;
+            }
+
             // Each directory entry comes before the files and subdirectories under it.
             writer.WriteDirectoryEntry(subDirName);
 
             //Files
-            TarUtil.WriteFiles(writer, subDir.GetFiles(), subDirName);
+            TarUtil.WriteFiles(writer, subDir.GetFiles(), subDirName, isExcluded);
 
             var dirs = subDir.GetDirectories();
 
             foreach (var childDir in dirs)
             {
-                TarUtil.WriteDirectory(writer, childDir, subDirName);
+                TarUtil.WriteDirectory(writer, childDir, subDirName, isExcluded);
             }
         }
     }
